A successful overall ranking response empties the cached crew or account list and pushes its refresh time 20 seconds ahead before any received row has been converted. If a row then fails to convert, players are left with an empty or cut-off ranking that also counts as fresh. Rework how these responses are stored so a response either replaces the cached ranking completely or leaves the previous list and its refresh time alone. Crew and account rankings must behave alike. The limit of 20 entries, their order, the 20-second refresh time and the notification after success stay as they are.

The overall ranking handler has two branches, one for CREWLEVEL and one for every other rank type, and both store their data in the same sequence. They set updatableAt to Time.time plus cCachingTimer, clear the list, and only then walk packet.ranking, building one object per row and adding it straight to the cache. The weak point is that order: the old ranking is discarded, and the cache marked as fresh, before anything proves that the new ranking can be built.

Several things can go wrong in the middle of that loop. The Crew or OtherAccount constructor may throw on a row with unexpected content, and packet.ranking itself may be null, in which case the foreach throws before the first row. Nothing around the loop catches the exception, so it leaves the handler. By then the list is empty or holds only the rows before the bad one, and updatableAt already lies 20 seconds in the future.

The refresh time makes this worse than a single bad frame. Judging by its name, updatableAt is probably what the requesting side checks before asking the server again, though that still has to be checked. If so, the client treats the damaged list as current and does not try to repair it until the time has passed. The ServerRanking notification at the end of the handler is skipped too, so an open screen is not told that the list underneath it has changed.

An example makes it concrete. Say the account cache holds 20 entries, Time.time is 100, and a response arrives with 30 rows whose eighth row makes the constructor throw. Today updatableAt becomes 120, the 20 old entries are cleared, seven new ones are added, and the exception leaves the handler. The cache now offers a seven-entry ranking that claims to be good until 120. With the new order the exception comes out of the conversion step, before the cache is touched, so the 20 old entries and the old updatableAt remain.

An ordinary response has to come out the same as before. With 35 valid rows at Time.time 100, cRank starts at 1 and is compared with cMaxRank after each add, so the loop breaks right after the twentieth entry and updatableAt is 120. In the new form the check compares the number of converted entries with MaxRankCount after each add, which also stops at the twentieth. The cache gets the same first 20 rows in the same order and the same refresh time.

So I split the work into two phases. The first converts the rows into a local list and may fail freely, because nothing shared has changed yet. The second clears the cached list, copies the finished objects in and sets updatableAt. The second phase only moves objects that already exist, so no row content can interrupt it. I put the refresh time last so that it is claimed only once the content is in place.

The conversion belongs in one place. The two loops differ only in the object they build, yet each carries its own copy of the counting and the break, and fixing the order separately in both invites them to drift apart. A private generic method, ConvertRankings, takes the packet and a function that turns one RankingRes.Ranking into an entry. The crew branch passes the Crew constructor, and the account branch passes the OtherAccount constructor together with the rank type it already uses. This needs System for Func and System.Collections.Generic for List.

Moving only the updatableAt assignment below the loop would be a smaller change. It would let the client ask again sooner after a failure, but the old ranking would still be gone and a partial one would still be on offer. It treats the refresh time and leaves the data damaged, so it is not enough here.

I also considered catching the exception per row and skipping the bad one. That would silently produce a ranking with a gap in it, and it would pull in a twenty-first row to fill the limit, which the current code never does. A ranking with a missing place is arguably more misleading than a slightly old one. It would also hide the exception, whereas I want it to surface as it does today. Leaving the handler by exception is therefore unchanged; only the state it leaves behind is different.

Another option is to assign the new list directly to serverRank.crews or serverRank.accounts. That is shorter, but other code may hold a reference to the existing list, and I would have to confirm that the members can be assigned at all. Clearing and refilling the same collection relies only on the Clear and Add calls the handler already makes, so it is the safer choice. The extra copy is at most 20 references.

An empty ranking is a case I want to keep as it is. If packet.ranking has no rows, the conversion returns an empty list, the cache is cleared and updatableAt moves forward, exactly as now. An empty answer is still a valid one, for instance for a board nobody has entered yet, and it must not be mistaken for a failure. Rows beyond the twentieth are likewise never converted, so a bad twenty-fifth row does no harm before or after this change.

One subtle difference is that the entries are now built while the old ones are still in the cache. If the Crew or OtherAccount constructor looked into that same cache, it would see the previous ranking instead of a cleared one. That is probably not the case, since both are built from the row they are given, but it is worth a quick check. Time.time does not change within a frame, so reading it after the conversion gives the same value as reading it before.

The three locals at the top of the handler lose their purpose. The limit and the waiting time become private constants, MaxRankCount and CachingSeconds, because the limit is now needed in the shared method as well as being a rule of the class. The row counter disappears, since the converted list knows its own length. No public member changes. The Account receiver constructs a Content.Instance.Rank from its packet info, which is a different class that happens to share the name, so it is unaffected.

A test should pin down the failure case first, for both a crew and an account rank type: fill the cache, send a response whose conversion throws partway, and assert that the old entries and the old updatableAt remain and that no ServerRanking notification goes out. Beside it I would keep cases for 35 rows giving the first 20 in order, for exactly 20 and for fewer than 20 giving all of them, and for an empty response clearing the list. Each successful case should also assert the refresh time 20 seconds ahead and a single notification.

@@ -5,6 +5,8 @@
  * into a RankCache found by a cache key, are capped at 20 entries and get a refresh time 20
  * seconds ahead. Stage rankings are stored per stage id.
  */
+using System;
+using System.Collections.Generic;
 using RALNEZO.Content;
 using RALNEZO.Content.Instance.Bag;
 using static RALNEZO.Define;
@@ -17,6 +19,12 @@
     /// </summary>
     public class Rank : MonoSingletonUndyingPassive<Rank>, EventManager.IHandler
     {
+        // 소유 정보 가능 수 // 서버에 요청해서 받아오는 수
+        private const int MaxRankCount = 20;
+
+        // 저장 후 다음 갱신까지의 시간(초)
+        private const float CachingSeconds = 20.0f;
+
         public void OnEvent(IEvent iEvent)
         {
             if (iEvent is RankingRes) { this.OnPacket(iEvent as RankingRes); }
@@ -49,14 +57,6 @@
                 return;
             }
 
-            // cRank counts the entries added, and the check runs after each add. Starting at 1,
-            // the loop stops right after the 20th entry, e.g. 35 received rankings keep only the
-            // first 20.
-            int cMaxRank = 20;      // 소유 정보 가능 수 // 서버에 요청해서 받아오는 수
-            int cRank = 1;          // 요청 횟수 체크
-
-            float cCachingTimer = 20.0f;
-
             // 크루 정보는 따로 처리
             if (packet.ranktype == (long)Define.RANKINGTYPE.CREWLEVEL)
             {
@@ -69,22 +69,20 @@
                     return;
                 }
 
-                serverRank.updatableAt = Time.time + cCachingTimer;
+                // Every row is converted before the cache is touched, so a failing row leaves the
+                // previous crews and their refresh time in place.
+                List<Content.Instance.Crew> crews = ConvertRankings(
+                    packet,
+                    info => new Content.Instance.Crew(info));
 
                 serverRank.crews.Clear();
 
-                foreach (RankingRes.Ranking info in packet.ranking)
+                foreach (Content.Instance.Crew ourCrew in crews)
                 {
-                    Content.Instance.Crew ourCrew = new Content.Instance.Crew(info);
+                    serverRank.crews.Add(ourCrew);
+                }
 
-                    serverRank.crews.Add(ourCrew);
-
-                    if (cMaxRank <= cRank)
-                    {
-                        break;
-                    }
-                    cRank++;
-                }
+                serverRank.updatableAt = Time.time + CachingSeconds;
             }
             else
             {
@@ -97,21 +95,19 @@
                     return;
                 }
 
-                serverRank.updatableAt = Time.time + cCachingTimer;
+                // Same order as for crews: convert everything first, then replace the accounts.
+                List<Content.Instance.OtherAccount> accounts = ConvertRankings(
+                    packet,
+                    info => new Content.Instance.OtherAccount((Define.RankType)packet.ranktype, info));
+
                 serverRank.accounts.Clear();
 
-                foreach (RankingRes.Ranking info in packet.ranking)
+                foreach (Content.Instance.OtherAccount ourAccount in accounts)
                 {
-                    Content.Instance.OtherAccount ourAccount = new Content.Instance.OtherAccount((Define.RankType)packet.ranktype, info);
+                    serverRank.accounts.Add(ourAccount);
+                }
 
-                    serverRank.accounts.Add(ourAccount);
-
-                    if (cMaxRank <= cRank)
-                    {
-                        break;
-                    }
-                    cRank++;
-                }
+                serverRank.updatableAt = Time.time + CachingSeconds;
             }
 
             Proxy.NotifyContentChanged(Define.Contents.ServerRanking, RALNEZO.Content.Instance.Bag.Rank.Inst, packet);
@@ -146,5 +142,30 @@
 
             Proxy.NotifyContentChanged(Define.Contents.StageRanking, RALNEZO.Content.Instance.Bag.Rank.Inst, packet);
         }
+
+        /// <summary>
+        /// 받은 랭킹 정보를 순서대로 변환 (캐시는 변경하지 않음)
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static List<T> ConvertRankings<T>(RankingRes packet, Func<RankingRes.Ranking, T> convert)
+        {
+            List<T> entries = new List<T>(MaxRankCount);
+
+            foreach (RankingRes.Ranking info in packet.ranking)
+            {
+                entries.Add(convert(info));
+
+                // The check runs after each add, so the loop stops right after the 20th entry,
+                // e.g. 35 received rankings keep only the first 20.
+                if (MaxRankCount <= entries.Count)
+                {
+                    break;
+                }
+            }
+
+            return entries;
+        }
     }
 }
